The player model can only be cycled forwards with one key, in the order Normal → Aerith → Cloud → Tifa → Normal. To step back one model, for example after overshooting Cloud, you have to press the key through the whole loop. Each press also briefly sends a different character over the network. Please add a second, configurable key that cycles backwards through the same list, with the same on-screen note and the same memory of the vanilla character. It should be on by default and possible to turn off. The existing key must behave exactly as it does now.

Today the plugin registers one key setting, `CycleKey`, which defaults to F8. In `Update`, a press of that key does three things. If the player is wearing a vanilla character, it saves the current `characterID` into `VanillaCharacter`. It then moves `PlayerModel` one step forward with `int i = ModelIndex() + 1` and picks "Normal" when `i >= Prefabs.Count`, or `Prefabs[i].name` otherwise. Finally it opens the note for 2.5 seconds and clears `nextSync` so the change goes out in the same frame. Because `ModelIndex()` returns -1 for "Normal", the step only runs forwards and wraps from the last prefab to Normal. The only way back is the long way round.

That gap matters more here than in a purely local menu. Each intermediate model is a real state. The periodic sync in `Update` sends `CmdChangeCharacter` whenever the chosen FF7 index and `characterID` differ. If a player overshoots by one, they cycle through the remaining models, and every one they stop on for a second is sent to the server. A backward key turns that detour into a single press.

I want a second config entry, `CycleBackKey`, in the same "Player" section, defaulting to F7 so it sits next to F8. Users who already have F7 bound to something else need a way out, so `KeyCode.None` should disable it. I check for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it. The description text says so, so the setting documents itself. I add it to the same field declaration as `CycleKey`. That keeps the existing `CycleKey` name and type untouched, and the field stays `internal static` like the others in case tests want to set it.

The wrapping arithmetic is the part worth pulling into a method. The cycle is easier to reason about as slots. Slot 0 is Normal and slot k + 1 is `Prefabs[k]`, which gives `Prefabs.Count + 1` slots. The current slot is `ModelIndex() + 1`, and the new slot is the current one plus a step of +1 or -1, taken modulo the slot count. C#'s `%` keeps the sign of the left operand, so going back from slot 0 would give -1. I therefore use the usual `((x % n) + n) % n` form, which is correct for any step, not just ±1. A small `StepModel(int step)` that returns the model name keeps `Update` readable and puts the wraparound in one place, next to `ModelIndex`.

I considered keeping the forward expression as it is and adding a separate backward expression with its own special case for Normal. That would give two hand-written wraparounds that must agree on where Normal sits. The slot formula covers both directions, and I can check that it reproduces the forward behaviour exactly. If I later remove the old expression, only one rule remains.

Here are two checks, with `Prefabs` sorted ordinally as Aerith, Cloud, Tifa. The first starts from `PlayerModel` "Tifa". Forward under the present lines gives `ModelIndex()` = 2 and `i` = 3, which is not below 3, so the result is "Normal". Under the new lines the current slot is 3, (3 + 1) mod 4 is 0, and the result is "Normal" again. Backward under the new lines gives slot 2, which is `Prefabs[1]`, "Cloud". The second starts from "Normal". Forward gives "Aerith" both ways: `i` = 0 today, and slot 1 with the new formula. Backward gives -1 mod 4, normalised to 3, which is `Prefabs[2]`, "Tifa". Today there is no backward press at all.

A name in `PlayerModel` that is not a loaded prefab already counts as Normal through `ModelIndex()` returning -1, and the slot view keeps that. From such a value, forward goes to the first prefab and backward goes to the last. Both are reasonable, and the sync logic already treats that state as Normal.

In `Update` I turn the key check into a step value. A `CycleKey` press gives +1. Otherwise, if the back key is bound and pressed, the step is -1. Using `else if` answers the awkward case where someone binds both settings to the same key. The press then counts once, as forward, so that setup behaves as the single key does today and does not cancel itself out or step twice. Everything inside the old block then runs for either direction: the vanilla save guarded by `!fromFf7`, the 2.5 second note, and `nextSync = 0f`.

Keeping the `VanillaCharacter` rule shared matters. Moving backward from a vanilla character lands on the last FF7 model, and that first press has to remember the vanilla ID just as a forward press does. Otherwise returning to Normal later would restore a stale character. Presses made while an FF7 model is worn still skip the save, so cycling in either direction among FF7 models keeps the original.

The network side does not change. The IDs are still `vanilla + k` for `Prefabs[k]`, the ordinal sort is untouched, and the sync block after the key handling reads `ModelIndex()`, `fromFf7`, `characterID` and `VanillaCharacter` but not the step. A backward press therefore produces exactly the same commands that forward presses to the same model would. No stored format or protocol moves. The only new saved data is the additional key in the config file, which BepInEx creates with its default.

The comments need to follow the change. The header says `Update` handles "the cycle key" and the `OnGUI` comment says the note stays up after "the key" is pressed. Both become plural or "either key". The `PlayerModel` description says to cycle with `CycleKey`, so it should mention the back key too. The old inline comment about the Normal → Aerith → Cloud → Tifa → Normal order moves to the `StepModel` summary, where the order is actually decided. The note text itself stays "Player model: " followed by the name.

`StepModel` never runs with an empty `Prefabs`, because `Update` returns first when `Prefabs.Count == 0`. Even if it did, the slot count would be 1 and the result would be "Normal", so there is no division by zero or out-of-range index. `Prefabs` is also never indexed with anything but `slot - 1` for a slot between 1 and `Count`.

A test in the player tests should start from "Normal" and press the back key. It should expect "Tifa", and `VanillaCharacter` should be saved from the worn ID. Pressing back twice more should give "Cloud" then "Aerith", and a fourth press should return to "Normal" and send the clamped vanilla ID. A second case should bind both settings to one key and assert that a single press moves forward exactly one model. A third should set the back key to `None` and confirm nothing happens, which pins down the disable path.

@@ -1,8 +1,8 @@
 /*
  * BepInEx plugin that loads the FF7 character prefabs from an asset bundle next to its DLL,
  * registers its settings and applies its Harmony patches. When the Genshin Impact Overhaul is
- * present, it also hooks that mod's ReplaceModel. Every frame it handles the cycle key for the
- * local player's model. At most once a second it sends the chosen character over the network,
+ * present, it also hooks that mod's ReplaceModel. Every frame it handles the cycle keys (forward
+ * and backward) for the local player's model. At most once a second it sends the chosen character over the network,
  * where IDs past the vanilla character count stand for FF7 prefabs. OnGUI briefly shows the chosen
  * model after each key press.
  */
@@ -30,7 +30,7 @@
         /// </summary>
         internal static ConfigEntry<int> ReplacePercent, CrowdSize, EmployeePercent, VanillaCharacter;
         internal static ConfigEntry<string> PlayerModel;
-        internal static ConfigEntry<KeyCode> CycleKey;
+        internal static ConfigEntry<KeyCode> CycleKey, CycleBackKey;
         /// <summary>
         /// The list order is the cycle order, and it is also the offset added to the vanilla count
         /// to form network character IDs.
@@ -51,11 +51,14 @@
             CrowdSize = Config.Bind("General", "CrowdSize", 25,
                 "Only one of each FF7 character is in the store at a time, unless at least this many customers are in at once.");
             PlayerModel = Config.Bind("Player", "PlayerModel", "Normal", new ConfigDescription(
-                "Your own character model. Cycle in game with CycleKey.",
+                "Your own character model. Cycle in game with CycleKey (forward) or CycleBackKey (backward).",
                 new AcceptableValueList<string>("Normal", "Aerith", "Cloud", "Tifa")));
             VanillaCharacter = Config.Bind("Player", "VanillaCharacter", 0,
                 "Normal character to go back to (remembered automatically).");
             CycleKey = Config.Bind("Player", "CycleKey", KeyCode.F8, "Key that cycles your player model.");
+            CycleBackKey = Config.Bind("Player", "CycleBackKey", KeyCode.F7,
+                "Key that cycles your player model backwards. Set to None to turn it off. " +
+                "If it is the same key as CycleKey, a press cycles forward.");
 
             string path = Path.Combine(Path.GetDirectoryName(Info.Location), "ff7customers");
             var bundle = AssetBundle.LoadFromFile(path);
@@ -100,6 +103,20 @@
             return Prefabs.FindIndex(p => p.name == PlayerModel.Value);
         }
 
+        /// <summary>
+        /// Returns the model name that lies <paramref name="step"/> places away from the current one
+        /// in the cycle Normal → Aerith → Cloud → Tifa → Normal, wrapping at both ends. A name that
+        /// is not a loaded prefab counts as Normal.
+        /// </summary>
+        string StepModel(int step)
+        {
+            // Slot 0 is Normal and slot k + 1 is Prefabs[k], so there are Count + 1 slots.
+            // The double modulo keeps the result in range when stepping back from slot 0.
+            int slots = Prefabs.Count + 1;
+            int slot = ((ModelIndex() + 1 + step) % slots + slots) % slots;
+            return slot == 0 ? "Normal" : Prefabs[slot - 1].name;
+        }
+
         void Update()
         {
             if (Prefabs.Count == 0 || FirstPersonController.Instance == null)
@@ -112,15 +129,21 @@
             int vanilla = network.playerCharacter.Length;
             bool fromFf7 = PlayerSkins.Ff7Index(network.characterID, vanilla) >= 0;
 
+            // CycleKey steps forward and CycleBackKey steps backward. When both are bound to the
+            // same key, the press counts once, as forward.
+            int step = 0;
             if (Input.GetKeyDown(CycleKey.Value))
+                step = 1;
+            else if (CycleBackKey.Value != KeyCode.None && Input.GetKeyDown(CycleBackKey.Value))
+                step = -1;
+
+            if (step != 0)
             {
                 // The vanilla character is saved only while a vanilla character is worn, so
-                // cycling through FF7 models keeps the original one.
+                // cycling through FF7 models in either direction keeps the original one.
                 if (!fromFf7)
                     VanillaCharacter.Value = network.characterID;
-                // Starting from -1, the cycle runs Normal → Aerith → Cloud → Tifa → Normal.
-                int i = ModelIndex() + 1;
-                PlayerModel.Value = i >= Prefabs.Count ? "Normal" : Prefabs[i].name;
+                PlayerModel.Value = StepModel(step);
                 noteUntil = Time.time + 2.5f;
                 // Clearing nextSync makes the change go out in this same frame.
                 nextSync = 0f;
@@ -141,7 +164,7 @@
 
         void OnGUI()
         {
-            // The note stays up for 2.5 seconds after the key is pressed.
+            // The note stays up for 2.5 seconds after either cycle key is pressed.
             if (Time.time > noteUntil)
                 return;
             var style = new GUIStyle(GUI.skin.label) { fontSize = 22, alignment = TextAnchor.UpperCenter };
